Each speech bubble always gets a random greeting, drawn fresh on every screen. In an online match the two players therefore never see the same words: whatever I "say" appears as something else in my rival's bubble on their screen. There is also no way for the game to show one chosen greeting on purpose.

Callers should be able to show a specific greeting from the existing list, and to draw a greeting index once so it can be shown locally and passed to the other side. Existing calls with only a player number must keep today's random behaviour.

Today `ShowWord(int _playerNo)` arms the bubble, then loops over the bubble's children. For each one it writes `Random.Range(0, WordData.Length)` into `CalcManager.mCalcInt`, sets the text from `word_jp` or `word_en` at that index, and picks a character size from the same index. The index is drawn inside that loop and left only in the shared `CalcManager.mCalcInt`, so nothing outside the method can decide which greeting is shown. In a match each client runs this for both player numbers, so the greeting shown for a player on one screen is unrelated to the one shown on the other.

What is missing is an entry point that takes the index from outside. The least intrusive way is an optional second parameter on `ShowWord`, `_wordIndex`, defaulting to -1. The main and mini-game screen managers both call `ShowWord(_playerNo)` with one argument. With a default value those calls compile unchanged and keep drawing at random.

I considered a separate overload or method that takes the index, but it would repeat the whole arming, text and font-size block. A parameter keeps that block in one place. I also considered passing the greeting string itself. That would drop the font-size rule, which is keyed on the index (0–7 and 12 at size 10, the rest at 8), and a string is a poorer thing to hand between clients than a small integer.

The caller also needs to draw an index without showing anything yet, for example to show it locally and hand it to whatever carries it to the rival. That sending code probably lives in the screen managers and still has to be written. So I expose a static `GetRandomWordIndex` that does exactly the draw `ShowWord` uses. I also expose a static `IsValidWordIndex`, so that `ShowWord` and a receiver can apply the same range check. Both are static because `WordData` is static and neither needs an instance. The comment explaining that `Random.Range` with ints excludes the upper bound moves onto the new draw method, where it still holds.

Edge cases:
- Any index outside 0..WordData.Length-1, including the default -1, falls back to the random draw instead of throwing `IndexOutOfRangeException`. A bad value coming from the other side should not break the bubble.
- With a valid index, every text child of the bubble shows the same entry.
- With the fallback, each child still gets its own separate draw, exactly as now.
- `CalcManager.mCalcInt` still carries the index into the switch, so the font-size rule applies unchanged to a chosen index.
- The hold-and-fade timing in `Update` and `HideWord` are untouched.

Two comments become false and need mending. The `WordData` summary says the pool is "picked at random by ShowWord". It should now say the index may come from the caller and may be passed between players, which makes reordering entries riskier than before. The comment inside the loop says each child's index is drawn separately; that is now only true when no valid index is given. I also add a short summary on `ShowWord` describing the new parameter.

Some concrete values, with `WordData.Length` equal to 14:
- Today, `ShowWord(1)` gives each child some random entry, possibly a different one each time.
- With the change, `ShowWord(1)` behaves the same.
- `ShowWord(1, 9)` makes every child show "負けないぞ！", or "Hello!" in English, at character size 8.
- `ShowWord(0, 12)` shows "絶対勝つ！" at size 10.
- `ShowWord(0, 14)` and `ShowWord(0, -5)` are out of range and behave like the one-argument call.

A test should check these points:
- `IsValidWordIndex` is true for 0 and 13 and false for -1 and 14.
- `GetRandomWordIndex` always returns a valid index.
- After `ShowWord(p, i)` with a valid `i`, every child's text equals the `WordData[i]` string for the current language, and its `characterSize` follows the existing switch.
- A one-argument call still activates the bubble with alpha 1 and the one-second hold.

@@ -71,8 +71,9 @@
         }
     }
     /// <summary>
-    /// Pool of greetings picked at random by ShowWord; the index also decides font size there, so
-    /// reordering entries changes which ones are drawn larger.
+    /// Pool of greetings shown by ShowWord, either at an index the caller passes or at random; the
+    /// index also decides font size there and may be passed between players, so reordering entries
+    /// changes which ones are drawn larger and which greeting a given index stands for.
     /// </summary>
     public static WORD_DATA[]
     WordData = new WORD_DATA[]
@@ -339,7 +340,12 @@
     }
 
     // セリフの表示
-    public void ShowWord(int _playerNo)
+    /// <summary>
+    /// Shows the bubble of the given player. With _wordIndex left at -1 (or any index outside
+    /// WordData) every text child gets its own random greeting; with a valid index all children
+    /// show that greeting, so both sides of a match can show the same words.
+    /// </summary>
+    public void ShowWord(int _playerNo, int _wordIndex = -1)
     {
         // 表示開始
         wordFlg[_playerNo] = true;
@@ -353,11 +359,18 @@
         // 吹き出しの中のテキストを更新
         foreach (Transform t in wordSprite[_playerNo].transform)
         {
-            // ランダムでセリフを取得する
-            CalcManager.mCalcInt = Random.Range(0, WordData.Length);
-
-            // Random.Range with ints excludes the upper bound, so each child gets an index from 0
-            // to WordData.Length - 1, drawn separately for each child.
+            // 指定があればそのセリフを、なければランダムでセリフを取得する
+            if (IsValidWordIndex(_wordIndex))
+            {
+                CalcManager.mCalcInt = _wordIndex;
+            }
+            else
+            {
+                CalcManager.mCalcInt = GetRandomWordIndex();
+            }
+
+            // A valid _wordIndex is used as is for every child; otherwise each child gets its own
+            // index from 0 to WordData.Length - 1, drawn separately.
             if (!Define.IsEnglishLanguage())
             {
                 t.GetComponent<TextMesh>().text = WordData[CalcManager.mCalcInt].word_jp;
@@ -398,6 +411,24 @@
                                             "easetype", iTween.EaseType.easeOutBack));
     }
 
+    /// <summary>
+    /// Draws a greeting index the same way ShowWord does when none is given, so a caller can pick
+    /// the words once, show them locally and pass the index to the other player.
+    /// </summary>
+    public static int GetRandomWordIndex()
+    {
+        // Random.Range with ints excludes the upper bound, so the result is 0 to WordData.Length - 1.
+        return Random.Range(0, WordData.Length);
+    }
+
+    /// <summary>
+    /// True when the index names an entry of WordData; ShowWord treats any other value as random.
+    /// </summary>
+    public static bool IsValidWordIndex(int _wordIndex)
+    {
+        return _wordIndex >= 0 && _wordIndex < WordData.Length;
+    }
+
     // セリフを消す
     public void HideWord()
     {
